Every read from the history buffer returns all stored rows. Code that only needs the latest few snapshots must copy the whole history, then slice it, and for the ask/bid tables it must index by hand from the end. Let a caller ask any of the existing Get methods for just the most recent N snapshots, still oldest first and still as an independent copy. Asking for more than is stored should give what is stored, zero should give an empty result, and a negative number should be refused with an out-of-range argument error. Calls that state no number must behave as today.

The reading side of this class has a single mode. GetPricesArray, GetVolumesArray and GetImbalanceArray hand their backing array to Rotate, while GetQtysArrays and GetPricesArrays hand two tables each to Rotate2. Both helpers size the result by _count, so the amount of data that comes back is always everything the buffer holds. A caller has no way to say that it cares only about the tail.

That is awkward for a rolling history, where recent rows are often the interesting ones. With the one-dimensional arrays a caller can slice the result afterwards, at the cost of a second copy. With the double[,] tables there is no range slicing in C#, so the caller has to work out an offset from the row count and carry it through its loops. The buffer already knows where the newest row is, so the arithmetic belongs here.

The need looks real from the consumer side as well. AnalyzerMicrostructure fills one buffer per code, and DetectLayering returns early below 10 rows and otherwise takes the full price and volume arrays. Whether its detectors would be better off with a shorter window is a tuning question I leave alone; I only want the buffer to make it possible. Those calls have to keep compiling and keep receiving the full history.

I add an optional last parameter to the five Get methods rather than a parallel family of methods. Five more names would double the public surface for one idea, and each would have to repeat the ordering and copying promise. The default is int.MaxValue, which is clamped to _count, so leaving the argument out and asking for too much follow the same path. A nullable int would work too, but it adds a branch without telling the caller anything more.

The edge values need a decision each. A window larger than _count returns the stored rows, because a buffer that is still filling is a normal state and callers can already check Count. Zero returns an empty array, or a table with zero rows and _levels columns. A negative value has no sensible meaning and points to a mistake in the caller's arithmetic, so it throws ArgumentOutOfRangeException naming last instead of quietly turning into an empty result.

The position logic can be simpler than it is now. Rotate has two cases: below capacity it copies from index 0, and at capacity it copies from _ptr to the end and then from 0 to _ptr. Rotate2 makes the same distinction for every row. Since _ptr is the next index to write, the oldest row of a window of n is n steps behind it, and if that goes below zero, adding _maxlen brings it back into the ring. This one rule covers a partly filled buffer, a full one, and any shorter window in either state.

It is worth checking that the rule reduces to the present behaviour for the full window. Before the first wrap _ptr equals _count, so stepping back _count lands on 0, which is where the current branch starts. Once the buffer is full, stepping back _maxlen from _ptr is always negative, and the correction gives _ptr again, which is the current start of the two-part copy. So the default call reads the same rows in the same order.

Take a buffer with maxlen 4 that has received prices 1 to 6. The stored array is 5, 6, 3, 4 and _ptr is 2. Today GetPricesArray gives 3, 4, 5, 6 and nothing else is on offer. With a window of 3, the start is 2 minus 3, which is -1 and becomes 3; one element is copied from the end of the ring and two from its beginning, giving 4, 5, 6. With a window of 2 the start is 0, and a single run gives 5, 6.

Now the same size with only prices 1, 2 and 3 stored, so _ptr and _count are both 3. The plain call gives 1, 2, 3 now and afterwards. A window of 2 starts at index 1 and gives 2, 3, while a window of 10 is cut to 3 rows and gives the full 1, 2, 3. The unused slot at index 3 is never read, because a window can never be larger than _count.

In Rotate the length of the first run becomes the smaller of the window and the distance from the start to the end of the ring, and the second run takes whatever is left. When the window does not cross the end, the second Array.Copy has length zero, which is legal even with the destination index at the end of the array. The current code already relies on that when _ptr is 0. I put the clamping and the start index in two small private helpers so that Rotate and Rotate2 cannot drift apart; a one-dimensional series and a table requested with the same window must line up row by row.

The comments need care too. The file header and the class summary both describe what the Get methods return, so both should mention the window. Count is worth a short description as well, since it is now the upper limit on what a windowed call can return, and a caller who must have exactly N rows should compare against it first.

Tests should pin the default call against the full history both before and after wrapping, since that is what present callers depend on. Beyond that I would cover a window that crosses the end of the ring, one that does not, one larger than Count, zero, and a negative value that throws. The table methods deserve the crossing case on their own, with distinct values per level, so that a row mix-up or an ask/bid swap shows. One last check is that writing into a returned window leaves a second read unchanged.

@@ -3,6 +3,8 @@
  * price, imbalance, volumes and weighted depth, plus per-level prices and quantities. Append
  * overwrites the oldest row once the buffer is full. Every Get method builds a new array in
  * oldest-first order, so callers can keep or change the result without affecting the buffer.
+ * A Get method returns all stored rows by default, or only the newest ones when the caller
+ * passes a window size.
  */
 namespace TaldeTo.Engine.Analyzers.Microstructure;
 
@@ -11,6 +13,7 @@
 ///  · _ptr: 다음에 쓸 인덱스
 ///  · _count: 현재까지 저장된 스냅샷 수 (최대 maxlen)
 /// Get*Array 는 시간 순서로 재배열한 사본을 반환합니다.
+/// last 를 지정하면 가장 최근 last 개의 스냅샷만 (역시 시간 순서로) 반환합니다.
 /// </summary>
 public sealed class HistoryBuffer
 {
@@ -32,6 +35,10 @@
     private readonly double[,] _askQtys;
     private readonly double[,] _bidQtys;
 
+    /// <summary>
+    /// Number of rows stored so far, at most maxlen. A Get method never returns more rows than
+    /// this, whatever window is asked for.
+    /// </summary>
     public int Count => _count;
 
     /// <summary>
@@ -81,40 +88,62 @@
         if (_count < _maxlen) _count++;
     }
 
-    public double[] GetPricesArray() => Rotate(_currPrice);
-    public double[] GetVolumesArray() => Rotate(_totalVolume);
-    public double[] GetImbalanceArray() => Rotate(_imbalance);
+    // Every Get method takes an optional window: only the newest last rows are returned, still
+    // oldest-first. Leaving it out, or asking for more than Count, returns every stored row.
+    public double[] GetPricesArray(int last = int.MaxValue) => Rotate(_currPrice, last);
+    public double[] GetVolumesArray(int last = int.MaxValue) => Rotate(_totalVolume, last);
+    public double[] GetImbalanceArray(int last = int.MaxValue) => Rotate(_imbalance, last);
 
-    public (double[,] AskQtys, double[,] BidQtys) GetQtysArrays()
-        => (Rotate2(_askQtys), Rotate2(_bidQtys));
+    public (double[,] AskQtys, double[,] BidQtys) GetQtysArrays(int last = int.MaxValue)
+        => (Rotate2(_askQtys, last), Rotate2(_bidQtys, last));
 
-    public (double[,] AskPrices, double[,] BidPrices) GetPricesArrays()
-        => (Rotate2(_askPrices), Rotate2(_bidPrices));
+    public (double[,] AskPrices, double[,] BidPrices) GetPricesArrays(int last = int.MaxValue)
+        => (Rotate2(_askPrices, last), Rotate2(_bidPrices, last));
 
-    private double[] Rotate(double[] src)
+    /// <summary>
+    /// Number of rows to return for a requested window. Zero is allowed and gives an empty
+    /// result; a negative value is rejected.
+    /// </summary>
+    private int WindowSize(int last)
     {
-        var dst = new double[_count];
-        // Before the first wrap, _ptr equals _count, so the data already starts at index 0.
-        if (_count < _maxlen)
-        {
-            // 버퍼가 차지 않은 상태: [0, count) 가 시간 순서
-            Array.Copy(src, dst, _count);
-            return dst;
-        }
-        // _ptr = 가장 오래된 원소의 인덱스 → _ptr..end, 0.._ptr 순서로
-        Array.Copy(src, _ptr, dst, 0, _maxlen - _ptr);
-        Array.Copy(src, 0, dst, _maxlen - _ptr, _ptr);
+        if (last < 0)
+            throw new ArgumentOutOfRangeException(nameof(last), last, "last must not be negative.");
+        return Math.Min(last, _count);
+    }
+
+    /// <summary>
+    /// Index of the oldest row among the newest n rows. n must not exceed _count.
+    /// </summary>
+    private int WindowStart(int n)
+    {
+        // _ptr is one past the newest row. Before the first wrap it equals _count, so the result
+        // is never negative; after a wrap, stepping back may pass index 0.
+        int start = _ptr - n;
+        return start < 0 ? start + _maxlen : start;
+    }
+
+    private double[] Rotate(double[] src, int last)
+    {
+        int n = WindowSize(last);
+        int start = WindowStart(n);
+        var dst = new double[n];
+        // start = 구간에서 가장 오래된 원소의 인덱스 → start..end, 그리고 나머지는 0 부터
+        int head = Math.Min(n, _maxlen - start);
+        Array.Copy(src, start, dst, 0, head);
+        Array.Copy(src, 0, dst, head, n - head);
         return dst;
     }
 
-    private double[,] Rotate2(double[,] src)
+    private double[,] Rotate2(double[,] src, int last)
     {
-        var dst = new double[_count, _levels];
-        for (int r = 0; r < _count; r++)
+        int n = WindowSize(last);
+        int start = WindowStart(n);
+        var dst = new double[n, _levels];
+        for (int r = 0; r < n; r++)
         {
-            // Same oldest-first mapping as Rotate, row by row. With maxlen 4 and _ptr 2, output
-            // row 0 reads stored row 2 and row 3 reads stored row 1.
-            int s = _count < _maxlen ? r : (_ptr + r) % _maxlen;
+            // Same oldest-first mapping as Rotate, row by row. With a full buffer, maxlen 4 and
+            // _ptr 2, a window of 3 reads stored rows 3, 0, 1.
+            int s = (start + r) % _maxlen;
             for (int c = 0; c < _levels; c++)
                 dst[r, c] = src[s, c];
         }
